The plugin settings panel has no memory of the values the plugin originally supplied. The settings window cannot tell whether the user actually edited anything, for example to skip a save or to warn before closing. It also cannot offer an "undo my edits" action. Reading the panel overwrites the option objects in place, so after the first read the starting values are gone for good. The controller should be able to report whether any checkbox or text box differs from what the plugin handed in. It should also be able to put the panel and the options back to those starting values.

Today the controller asks the plugin for its option dictionary in the constructor and builds one control per option. A boolean option becomes a CheckBox and a text option becomes a TextBox, and each control is registered in _pluginConfigPanel under the option key. Reading goes through readSettingsFromPanel, which the PluginSettings getter also calls. It walks _pluginSettings and writes each control's current value straight into the matching option object, then returns the very same dictionary. Nothing else in the class holds the values the plugin first supplied.

That in-place write is the root of the gap. As soon as the settings window calls readSettingsFromPanel, or anything touches PluginSettings, the PluginOptionBoolean and PluginOptionText objects carry whatever the user typed or ticked. The original values are gone. So the controller cannot answer "did the user change anything?", and it cannot revert. Comparing controls against the option objects is not enough either, because after one read they always agree.

The fix is to take a snapshot of the option values before any control exists, in the constructor right after GetControlPanel returns. I keep it in a new private Dictionary<string, object> keyed like the others. Each entry holds the boxed bool of a boolean option or the string of a text option. Options of any other type are not captured. They get no control anyway, because getControl returns null for them, so skipping them keeps the snapshot keyed exactly like _pluginConfigPanel.

I considered storing cloned PluginOption objects instead of raw values. That would mean constructing plugin types whose constructors I do not control, and the rest of the class only ever touches .Value on them. A value snapshot is smaller and cannot disturb the plugin's objects.

On top of the snapshot I add a read-only HasChanges property. It walks the snapshot, looks up each key's control in _pluginConfigPanel, and compares. A checkbox is compared by IsChecked == true against the boxed initial value through object.Equals. A text box is compared by its Text against the initial string. It returns true at the first difference and false otherwise. It never writes into the options, unlike PluginSettings. The settings window can therefore ask it repeatedly, for example when deciding whether to save or prompt, without side effects.

For text there is one edge worth handling. A plugin may hand in a PluginOptionText whose Value is null. Assigning null to TextBox.Text probably leaves the box showing an empty string, so a naive comparison would report a change the user never made. I therefore treat a null initial text as "" when comparing. A real edit from null to "abc" still counts, and an untouched empty box does not.

For checkboxes I use IsChecked == true rather than IsChecked.Value. The property is nullable and I would rather not throw if a three-state box ever appears; the comparison just treats null as unchecked. The boxes built here are two-state, so in practice both forms agree.

The second public addition is ResetPanel. For every snapshot entry it sets the control back: IsChecked on the CheckBox, Text on the TextBox. It also writes the same value into the option object in _pluginSettings. Restoring the options as well matters because a caller may already have read the panel. Without that, the option objects would keep the edited values until the next read, even though the panel now shows the originals. After a reset, PluginSettings, readSettingsFromPanel and HasChanges all agree with the plugin's original values.

The snapshot has to come from the constructor and not from CreatePanelFromPlugin. That method is public, and the comment on _pluginConfigPanel says it can only run once because Dictionary.Add throws on repeated keys. Tying the snapshot to the constructor keeps it independent of that path. It is also guaranteed to run before any read can mutate the options. The constructor order becomes: fetch options, capture values, create the control map, build the panel.

Nothing existing changes behaviour. The constructor signature, UserControlPanel, PluginSettings, readSettingsFromPanel and the getControl overloads all keep their signatures and results. Settings.xaml.cs still builds the controller from the plugin defaults and reads the result as before, and the Add Website view still just shows UserControlPanel. Both can adopt HasChanges and ResetPanel later, but neither has to. I also update the file header and the class summary, since they describe the controller as only building and reading.

An example: a plugin returns a boolean option "videos" with Value true and a text option "prefix" with Value "tr_". Under the present code, if the user unchecks the box and the window calls readSettingsFromPanel, the option now holds false. Nothing can tell that it was true, and nothing can restore it short of rebuilding the whole controller from the plugin. Under the new code, HasChanges returns true as soon as the box is unchecked, before or after any read. ResetPanel ticks the box again and sets the option's Value back to true. HasChanges then returns false and a subsequent PluginSettings read yields true for "videos" and "tr_" for "prefix".

A second example covers the null case. A text option "tag" arrives with Value null and the user never touches it. HasChanges compares "" with the box's empty text and returns false. If the user types "x", it returns true, and ResetPanel sets both the box and the option back to null.

A test should pin down a few things. HasChanges is false right after construction. It turns true after changing either kind of control and false again after ResetPanel. Reading through PluginSettings does not affect HasChanges. ResetPanel restores the option objects even when a read happened before it. A null text option is not reported as changed when untouched. These tests need an STA thread because they create WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF settings panel from the options a plugin returns for a settings string, and later
  * copies the edited values back into those same option objects. The constructor fetches the option
- * dictionary and calls CreatePanelFromPlugin. Each typed getControl overload registers its input
+ * dictionary, keeps a snapshot of the starting values (used by HasChanges and ResetPanel) and calls
+ * CreatePanelFromPlugin. Each typed getControl overload registers its input
  * control in _pluginConfigPanel under the option key. readSettingsFromPanel, also reached through
  * PluginSettings, looks controls up by those keys, so the panel must be built first.
  */
@@ -18,7 +19,8 @@
     /// I am a class containing all methods responsible for dynamicly creating a control panel from a plugin. (please see plugin skeleton)
     /// also responsible for reading current configuration from controls.
     /// 
-    /// use the PluginSettings to retrieve the updated plugin settings
+    /// use the PluginSettings to retrieve the updated plugin settings, HasChanges to find out whether
+    /// the user edited anything and ResetPanel to go back to the values the plugin supplied.
     /// </summary>
     public class PluginSettingsPanelController
     {
@@ -29,7 +31,45 @@
         /// </summary>
         private Dictionary<string, FrameworkElement> _pluginConfigPanel { get; set; }
         private Dictionary<string, PluginOption> _pluginSettings;
+
+        /// <summary>
+        /// The option values as the plugin supplied them, taken before any control exists. Reading
+        /// the panel overwrites the option objects, so this is the only record of the starting values.
+        /// Holds a bool for boolean options and a string for text options; other types are skipped.
+        /// </summary>
+        private Dictionary<string, object> _initialValues;
         public UserControl UserControlPanel { get; set; }
+
+        /// <summary>
+        /// True when any checkbox or text box differs from the value the plugin supplied. Unlike
+        /// PluginSettings this does not write into the options.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (var option in _initialValues)
+                {
+                    var uiControl = _pluginConfigPanel[option.Key];
+                    if (uiControl is CheckBox)
+                    {
+                        if (!object.Equals(option.Value, (uiControl as CheckBox).IsChecked == true))
+                        {
+                            return true;
+                        }
+                    }
+                    if (uiControl is TextBox)
+                    {
+                        // A null starting text shows as an empty box, so treat both as equal.
+                        if ((option.Value as string ?? "") != (uiControl as TextBox).Text)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
 
         public Dictionary<string, PluginOption> PluginSettings
         {
@@ -43,6 +83,7 @@
         public PluginSettingsPanelController(ITrPlugin plugin, string settings)
         {
             _pluginSettings = plugin.GetControlPanel(settings);
+            _initialValues = captureOptionValues();
             _pluginConfigPanel = new Dictionary<string, FrameworkElement>();
             UserControlPanel = CreatePanelFromPlugin();
         }
@@ -96,6 +137,46 @@
                 }
             }
             return _pluginSettings;
+        }
+
+        /// <summary>
+        /// Puts every control and its option object back to the value the plugin supplied, so a
+        /// later PluginSettings read returns the starting values again.
+        /// </summary>
+        public void ResetPanel()
+        {
+            foreach (var option in _initialValues)
+            {
+                var uiControl = _pluginConfigPanel[option.Key];
+                var pluginOption = _pluginSettings[option.Key];
+                if (uiControl is CheckBox)
+                {
+                    (uiControl as CheckBox).IsChecked = (bool)option.Value;
+                    (pluginOption as PluginOptionBoolean).Value = (bool)option.Value;
+                }
+                if (uiControl is TextBox)
+                {
+                    (uiControl as TextBox).Text = option.Value as string;
+                    (pluginOption as PluginOptionText).Value = option.Value as string;
+                }
+            }
+        }
+
+        private Dictionary<string, object> captureOptionValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (var option in _pluginSettings)
+            {
+                if (option.Value is PluginOptionBoolean)
+                {
+                    values.Add(option.Key, (option.Value as PluginOptionBoolean).Value);
+                }
+                if (option.Value is PluginOptionText)
+                {
+                    values.Add(option.Key, (option.Value as PluginOptionText).Value);
+                }
+            }
+            return values;
         }
 
 
